When a pack button is picked in the mini gallery, its icon jumps to the larger size in a single frame, and the previous pick jumps back just as abruptly. The previous icon is also always reset to a scale of one, so an icon laid out at any other size loses that size after its first selection. The icon should grow and shrink smoothly over a short time that can be set in the inspector, with zero meaning instantly, and return to the size it had before it was picked. Quick changes of selection, or hiding the gallery midway, must not leave icons at a wrong size.

DoSelectPack does two things to the outgoing button: it writes Vector3.one into the scale of its first child and switches its renderer back on. It then stores the new button, hides that button's renderer and writes scaleSelectionBtn straight into its first child. Both scale writes land at once, which is the visible jump. The reset value is a constant that never looks at what the icon had before, so the first selection destroys whatever scale the layout gave it.

Take an icon laid out at 0.8 on x, with the default scaleSelectionBtn of 1.2 on x. At present it goes from 0.8 to 1.2 immediately, and when another pack is picked it goes to 1 and stays there. With the new behaviour and a duration of 0.15 seconds, it is at about 1.0 after 0.075 seconds, reaches 1.2 at the end, and later shrinks back to 0.8. An icon that starts at one still ends up at 1.2 and then at 1, only gradually. I keep scaleSelectionBtn as an absolute scale instead of multiplying it by the icon's own, because values already tuned in scenes would otherwise probably change meaning.

The normal scale has to be remembered, and the moment of reading it matters. Reading it in DoAwake is tempting, but the program also attaches this component to a tab at runtime and assigns packIndex afterwards, so awake-time code can run before the button is fully set up, and the child may not be there yet. Reading it on every selection is wrong too: once shrinking takes time, a button picked again halfway back would record an in-between size as its normal one. So I read it once, just before the icon is first enlarged, and keep it.

For the animation itself, a coroutine on the button is the obvious route, but it has a hole. If the button is deactivated partway, Unity stops the coroutine and the icon stays at an intermediate scale when it returns. Fixing that needs an OnDisable on this class, and if ButtonWidget has its own, mine would silently take its place. An Update method here carries the same risk. A small private component on the icon avoids both: it has its own Update and OnDisable and cannot interfere with the base class.

That component holds the normal scale, the start and target, and the elapsed time. Every new request starts from the current scale, so reversing direction midway continues smoothly. When the icon is deactivated, OnDisable puts it at its target and switches the component off; without the switch-off, Update would resume on reactivation and pull the scale back to a partial value. A request that arrives while the icon is inactive applies at once, since no Update would come. A duration of zero or less also applies at once, which also keeps the division in Update safe. I use unscaled time so that a lowered time scale does not freeze the gallery.

The renderer must keep switching immediately. DoSelectPack treats a hidden renderer as already selected, so delaying it until the animation ends would let the same button be selected twice. Only the icon scale is spread over time. The guard at the top of DoSelectPack stays as it is.

The static _selectionButton becomes a MiniPackSelect instead of a GameObject, because the outgoing button now has to run its own restoring code with its own remembered scale and duration. The truth check on it still works, since Unity treats a destroyed component as false just as it does a destroyed object. The shrinking also goes to the same child that was enlarged, even if the child order has changed in between.

A play mode test should use an icon whose scale is not one. It should check an intermediate value during growth, the exact target after the duration, and the original scale after another button is picked. Further cases are picking a button again while it is still shrinking, deactivating it midway and reactivating it, and a zero duration giving the final scale within the same call.

@@ -3,7 +3,8 @@
  * first child. The static _selectionButton holds the current pick, and it is restored when another
  * button takes its place, so only one button is selected at a time. Selection comes from a touch,
  * which also broadcasts "MiniOnClickPack" with the pack index, or from a "MiniOnSelectPack"
- * message whose index matches.
+ * message whose index matches. The child grows and shrinks over scaleDuration seconds, and it
+ * shrinks back to the scale it had before it was first selected.
  */
 using System;
 using FullInspector;
@@ -20,7 +21,12 @@
     [InspectorCategory("Action")]
 	public int packIndex;    
 			    						
-	static GameObject _selectionButton;
+    // Seconds the icon takes to grow or shrink; zero applies the new scale at once.
+    [InspectorCategory("Action")]
+    public float scaleDuration = 0.15f;
+
+	static MiniPackSelect _selectionButton;
+	private IconScaler _iconScaler;
 	private AppState _appState;
 	
 	protected override void DoAwake()
@@ -61,12 +67,62 @@
 	    
         if (_selectionButton)
         {
-            _selectionButton.transform.GetChild(0).localScale = Vector3.one;
-            _selectionButton.GetComponent<Renderer>().enabled = true;
+            _selectionButton.MarkSelected(false);
         }
 
-        _selectionButton = gameObject;
-        GetComponent<Renderer>().enabled = false;
-        transform.GetChild(0).localScale = scaleSelectionBtn;	    
+        _selectionButton = this;
+        MarkSelected(true);
+	}
+
+	void MarkSelected(bool selected)
+	{
+	    // The scaler is added on first use, while the icon still has its normal scale.
+	    if (!_iconScaler)
+	    {
+	        _iconScaler = transform.GetChild(0).gameObject.AddComponent<IconScaler>();
+	        _iconScaler.normalScale = _iconScaler.transform.localScale;
+	    }
+
+	    GetComponent<Renderer>().enabled = !selected;
+	    _iconScaler.ScaleTo(selected ? scaleSelectionBtn : _iconScaler.normalScale, scaleDuration);
+	}
+
+	// Animates the icon's scale. It sits on the icon itself, so it can finish the job when the
+	// icon is deactivated midway.
+	class IconScaler : MonoBehaviour
+	{
+	    public Vector3 normalScale;
+	    Vector3 _from, _target;
+	    float _duration, _elapsed;
+
+	    public void ScaleTo(Vector3 target, float duration)
+	    {
+	        _from = transform.localScale;
+	        _target = target;
+	        _duration = duration;
+	        _elapsed = 0f;
+	        enabled = true;
+
+	        // An inactive icon gets no Update, so it takes the final scale at once.
+	        if (duration <= 0f || !gameObject.activeInHierarchy) Finish();
+	    }
+
+	    void Update()
+	    {
+	        _elapsed += Time.unscaledDeltaTime;
+	        if (_elapsed >= _duration) Finish();
+	        else transform.localScale = Vector3.Lerp(_from, _target, _elapsed / _duration);
+	    }
+
+	    void OnDisable()
+	    {
+	        Finish();
+	    }
+
+	    void Finish()
+	    {
+	        transform.localScale = _target;
+	        enabled = false;
+	    }
 	}
 }
